The details state of a VEMP trace carries the two interaural differences and the asymmetry ratio only as bare numbers and texts. Nothing says whether a value is beyond what the clinic accepts, so every reader must compare by eye, and every view would need its own rule. We want acceptance limits that can be supplied with a trace, and bindable state telling whether each value, and the trace as a whole, exceeds them. Judge size regardless of sign, and agree with the one-decimal figure on screen. Without a limit nothing is marked, and existing texts stay unchanged.

The class stores the interaural differences and the asymmetry ratio as nullable doubles and tells bound views when they change. Setting InterAural1 raises InterAural1 and InterAural1Value; setting AsymmetryRatio raises AsymmetryRatio and AsymmetryRatioValue. That is enough to show a figure, but it says nothing about whether the figure matters. A ratio of 12.34 and one of 60 reach the view in the same way, as text with a percent sign.

The cause is simply that no acceptance limit exists in this state. A view that wants to colour a suspicious value has to fetch a limit from somewhere, compare it with the number and decide about signs and rounding on its own. Two views doing that would easily disagree. The class already derives display text from the stored ratio, so deriving a yes or no answer from the same number belongs in the same place.

I give each of the three values its own nullable limit: InterAural1Limit, InterAural2Limit and AsymmetryRatioLimit. One shared interaural limit would be shorter, but the two differences belong to different peaks and their accepted spread need not be equal. A caller that wants a single figure can assign it twice. The limits are in the units the values already have, so the ratio limit is a percentage such as 33 and not a fraction such as 0.33, matching a text that prints the stored number without scaling.

I deliberately supply no default numbers. What counts as abnormal is a clinical decision that probably depends on the equipment and the test protocol, and a constant buried in a display class would look more authoritative than it is. Null therefore means that the check is off. Every existing way of filling the object leaves the limits null, so all flags stay false until somebody supplies a limit.

The flags are read-only and computed on demand: IsInterAural1OverLimit, IsInterAural2OverLimit, IsAsymmetryRatioOverLimit, and HasValueOverLimit for the trace as a whole. The alternative is a stored boolean refreshed in each setter, but then a value and its flag can drift apart if one path forgets the refresh. AsymmetryRatioValue is already an expression over its field, and the flags follow that pattern. The overall flag is there so that a row or header can be marked without combining three bindings.

Sign needs care. The interaural service computes the latency difference separately for the left and the right details, each time starting from that ear's own peak, so the two results may well carry opposite signs. Testing the raw number would then flag one ear and leave the other clean for the same pair of traces. I compare the absolute value, so -2.4 and 2.4 get the same answer, while the stored number and its text keep their sign.

Rounding is the other trap. The ratio text has one decimal, so a stored 33.04 reads "33.0%" in a culture with a decimal point. With a limit of 33, comparing the raw value would mark a figure that looks exactly equal to the limit, which a clinician would reasonably take for a fault. I round the magnitude to one decimal before comparing. With that, 33.04 becomes 33.0 and is not over, whereas 33.06 reads "33.1%" and is over.

The rounding mode matters as well. Math.Round picks the even neighbour by default, so 2.25 would become 2.2, while the one-decimal format gives 2.3. I pass MidpointRounding.AwayFromZero to keep the two together. A decimal midpoint that has no exact binary form may still fall differently on some runtimes, but that is a far smaller gap than comparing unrounded numbers. The limit itself is not rounded, because it is a chosen figure and may deliberately carry more decimals.

The comparison is strict, so a value equal to its limit is still acceptable and the limit reads as the largest allowed magnitude. A missing value is never over, and neither is NaN, which a ratio computation could conceivably yield from two zero amplitudes, since any comparison with NaN is false. A negative limit makes no sense against a magnitude and would flag every real number. I say in the limit's documentation that a magnitude is meant, and leave rejecting bad settings to whoever supplies them.

Two concrete cases show the difference. Today, assigning -2.4 to InterAural1 stores it and raises two notifications, and nothing in the state says that it is large. Afterwards, with InterAural1Limit at 2, the same assignment also raises IsInterAural1OverLimit and HasValueOverLimit, and both read true because 2.4 is greater than 2. For AsymmetryRatio at 12.34 with a limit of 33, the text is still "12.3%" and the flag reads false.

Because a flag depends on two inputs, both setters have to announce it. If only the value's setter did, a limit arriving after the measurements would leave the view with a stale mark. Each limit setter therefore raises its own name and then the affected flags. The pair formed by a specific flag and the overall one is raised from six places, so a small private method, NotifyOverLimit, keeps them together and prevents the overall flag from being forgotten in one of them.

The existing notification habits stay as they are. InterAural1 and InterAural2 have no early return and raise on every assignment, even of the same number, and AsymmetryRatio returns early when nothing changes. I keep both behaviours, since a view may rely on the repeated interaural refresh. The new limits follow the ratio's style and return early. What a listener will notice is two additional names after the existing ones on these three setters, in an unchanged order otherwise.

The comments have to move along. The one on InterAural1 speaks of both notifications, which stops being true once there are four, and the ones on InterAural2 and AsymmetryRatio mention only the derived text. The description at the top says what is built in the class, so it should mention the flags and that a change of either input announces them. The flag names are written as string literals like the other names here, so a later rename has to touch those as well.

Tests should pin the flags with no limit, at the limit, just past it in displayed terms, with a negative difference, and with the value set back to null. They should check that a late limit raises the specific flag and HasValueOverLimit, that assigning the same limit again raises nothing, and that the overall flag is true when only one of the three values is over. The texts deserve an assertion that a limit does not alter them. Binding the flags to a colour and supplying real limits remain separate work in the viewer.

@@ -5,7 +5,9 @@
  * from a stored value (EarString, InterAural1Value, InterAural2Value, AsymmetryRatioValue), the
  * setter of that value also notifies the derived name so bound views re-read it. Most values
  * arrive as strings set from outside; only the ear label and the interaural and asymmetry texts
- * are built here.
+ * are built here. The interaural and asymmetry values can also be checked against limits set
+ * from outside. The resulting flags are read-only and computed on demand, and the setters of both
+ * the value and its limit notify them.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,9 @@
         private string _peakToPeakAmplitudeValue;
         private double? _peakToPeakAmplitude;
         private double? _asymmetryRatio;
+        private double? _interAural1Limit;
+        private double? _interAural2Limit;
+        private double? _asymmetryRatioLimit;
 
         #endregion
 
@@ -242,10 +247,11 @@
             get => _interaural1;
             set {
                 // There is no equality check here, so every assignment, even of the same value,
-                // raises both notifications.
+                // raises the notifications for the value, its text and the limit flags.
                 _interaural1 = value;
                 OnPropertyChanged("InterAural1");
                 OnPropertyChanged("InterAural1Value");
+                NotifyOverLimit("IsInterAural1OverLimit");
             }
         }
 
@@ -256,11 +262,12 @@
         public double? InterAural2 {
             get => _interaural2;
             set {
-                // Same as InterAural1: no early return, and the derived text is notified together
-                // with the value.
+                // Same as InterAural1: no early return, and the derived text and limit flags are
+                // notified together with the value.
                 _interaural2 = value;
                 OnPropertyChanged("InterAural2");
                 OnPropertyChanged("InterAural2Value");
+                NotifyOverLimit("IsInterAural2OverLimit");
             }
         }
 
@@ -291,8 +298,10 @@
                 if (value.Equals(_asymmetryRatio)) return;
                 _asymmetryRatio = value;
                 OnPropertyChanged("AsymmetryRatio");
-                // AsymmetryRatioValue is derived from this field, so it is notified alongside it.
+                // AsymmetryRatioValue and the limit flags are derived from this field, so they are
+                // notified alongside it.
                 OnPropertyChanged("AsymmetryRatioValue");
+                NotifyOverLimit("IsAsymmetryRatioOverLimit");
             }
         }
 
@@ -304,6 +313,83 @@
             ? $@"{_asymmetryRatio:F1}" + @"%"
             : "";
 
+        /// <summary>
+        /// Largest accepted magnitude of InterAural1, in milliseconds. Null switches the check off.
+        /// </summary>
+        public double? InterAural1Limit {
+            get => _interAural1Limit;
+            set {
+                if (value.Equals(_interAural1Limit)) return;
+                _interAural1Limit = value;
+                OnPropertyChanged("InterAural1Limit");
+                NotifyOverLimit("IsInterAural1OverLimit");
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted magnitude of InterAural2, in milliseconds. Null switches the check off.
+        /// </summary>
+        public double? InterAural2Limit {
+            get => _interAural2Limit;
+            set {
+                if (value.Equals(_interAural2Limit)) return;
+                _interAural2Limit = value;
+                OnPropertyChanged("InterAural2Limit");
+                NotifyOverLimit("IsInterAural2OverLimit");
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted magnitude of AsymmetryRatio, in percent like the ratio itself (33, not
+        /// 0.33). Null switches the check off.
+        /// </summary>
+        public double? AsymmetryRatioLimit {
+            get => _asymmetryRatioLimit;
+            set {
+                if (value.Equals(_asymmetryRatioLimit)) return;
+                _asymmetryRatioLimit = value;
+                OnPropertyChanged("AsymmetryRatioLimit");
+                NotifyOverLimit("IsAsymmetryRatioOverLimit");
+            }
+        }
+
+        public bool IsInterAural1OverLimit => IsOverLimit(_interaural1, _interAural1Limit);
+
+        public bool IsInterAural2OverLimit => IsOverLimit(_interaural2, _interAural2Limit);
+
+        public bool IsAsymmetryRatioOverLimit => IsOverLimit(_asymmetryRatio, _asymmetryRatioLimit);
+
+        /// <summary>
+        /// True when at least one of the three checked values is over its limit, for marking the
+        /// trace as a whole.
+        /// </summary>
+        public bool HasValueOverLimit =>
+            IsInterAural1OverLimit || IsInterAural2OverLimit || IsAsymmetryRatioOverLimit;
+
+        #endregion
+
+        #region Methods
+
+        // HasValueOverLimit depends on every single flag, so it is always notified with them.
+        private void NotifyOverLimit(string flagName) {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged("HasValueOverLimit");
+        }
+
+        /// <summary>
+        /// Compares the magnitude of the value, rounded to the one decimal that the display texts
+        /// show, so a value that reads as equal to its limit is not over it. A missing value or
+        /// limit is never over.
+        /// </summary>
+        private static bool IsOverLimit(double? value, double? limit) {
+            if (!value.HasValue || !limit.HasValue)
+                return false;
+
+            // The default rounding mode would turn 2.25 into 2.2 while the text shows 2.3.
+            var shown = Math.Round(Math.Abs(value.Value), 1, MidpointRounding.AwayFromZero);
+            return shown > limit.Value;
+        }
+
         #endregion
     }
 }
